The drawing panel repeats its painter set-up in almost every constructor, and later finds the painter again by assuming it is the first child of the layout. Its ways out are also written separately and have drifted: if reporting a cancelled edit fails, the error escapes and the painter is never released, while a failed OK shows a message and cleans up. Rework set-up and finishing so each lives in one place and cancel gets the same treatment as OK. Disposing twice should no longer throw. Otherwise, accepted paths, scales, line/fill choices and messages must stay as they are.

The control has one job: host a painter, let the user draw or adjust a path, and hand the result to App.FinishEditPath. Both ends of that job are spread out. Five constructors build a painter, put it at index 0 of LayoutRoot and hook PainterControl_Loaded, each with its own copy of those steps. At the other end, OK on an existing path, the closing of the line/fill dialog and Cancel each write out their own call to App.FinishEditPath and their own Dispose.

The link between the two ends is positional. OKButton_Click, fcw_Closed and Dispose all ask for LayoutRoot.Children.First() and cast it with as. The first constructor even carries a comment saying that index 0 matters because those three places depend on it. If any other element ever lands in front, the cast gives null, and the two handlers fail on the geometry() call while Dispose skips the painter without a word. The control creates the painter itself, so it can simply remember it.

The drift matters more at the finishing end. The two accepting routes wrap their work in try, catch and finally, so an error ends in a message box and the control is disposed. CancelButton_Click has none of that: it calls App.FinishEditPath(false, null, 1.0, false, false) and then Dispose. If that call throws, the exception leaves the handler and Dispose is never reached. The header comment says every finishing route ends with Dispose, and for Cancel that holds only when nothing goes wrong.

I hold the painter in a private field, _painter, and fill it in one private method, ShowPainter, which also inserts the painter, records whether an existing path is being edited and hooks Loaded. Each constructor then says only what is particular to it: which painter it builds, and whether that painter starts from an existing path. I keep inserting at index 0, because that position probably also decides what is drawn beneath the rest of the layout, even though no lookup needs it any more.

I consider chaining the constructors to one another with this(...), but it fits badly. They call different painter constructors with different arguments, one of them chooses between two painters depending on whether points is null, and one also sets Width and Height from MoldViewModel. A chain would need a private constructor that takes a finished painter, and the null choice would have to be squeezed into an argument. A method called after InitializeComponent keeps the public signatures and the bodies easy to read.

The edit flag deserves care, because it decides whether OK finishes at once. Today the constructors that take existing points set isedit themselves, some before building the painter and one at the very end. The constructor with a scale and a possibly null points list sets it only in the else branch. I pass it as an argument of ShowPainter instead, so a new constructor has to state it. The values stay the same: false for the image with a width and height and for null points, true for the others.

For finishing I add FinishEdit, which takes whether the edit is accepted and the two mode flags. Its try block makes the accepting call with the painter's geometry and _scale, or the cancelling call with null and 1.0. The catch shows the message with the same "Out Of Memory" replacement as before, and the finally disposes. I keep two explicit calls inside it rather than computing each argument, because a cancelled edit must go on reporting the default scale even where the control was built with another one.

One detail is where the geometry is read. In the dialog route geometry() already runs inside the try, so a failure there is shown and cleaned up; FinishEdit keeps that. For an existing path, OK currently reads the geometry once for the width check and passes the same object on. Now it is read once for the check and again in FinishEdit. The dialog route already reads it twice in the same way, once on OK and once on closing, so I take a repeated read to be safe, though whether geometry() is free of side effects is worth a quick look.

Take an existing path from (0, 0) to (30, 40) opened with a scale of 2.0, and assume its geometry spans just those points. Today OK sees a width of 30, calls App.FinishEditPath with true, that geometry, 2.0 and two false flags, then disposes. With the new code the width is still 30 and FinishEdit(true, false, false) makes the same call with the same scale, again followed by Dispose. For a path that finishes normally the application receives what it gets now.

Now take Cancel on the same control and suppose the application throws while handling it. Today the exception goes out of CancelButton_Click, and the painter stays in LayoutRoot, undisposed. With FinishEdit(false, false, false) the call is still made with false, null, 1.0 and two false flags, but the exception ends in a message box and the finally block disposes the painter. That is the one deliberate difference on the cancel side. When nothing throws, the cancel behaves as it does today.

The dialog handler reads linemode.IsChecked.Value and fillmode.IsChecked.Value inside the try at present. Since these become arguments of FinishEdit, they are evaluated before its try begins, and a Value on an empty state would then escape. I compare with true instead, in the way the same handler already tests DialogResult. Checked and unchecked give the same flags as before; an undetermined state, which I do not expect from these controls, would count as not chosen instead of ending in an error.

Dispose takes the painter out of the field and clears the field before disposing it. Today its comment warns that LayoutRoot must still have a child, because First() throws on an empty collection, so a second call fails. With the field, a second call finds null, the existing null test skips the painter, and nothing throws. I reword the comment to say so. System.Linq serves only the First() calls as far as I can tell, so its using goes with them.

I leave the width check in OK alone. A stroke from (50, 10) to (50, 90) has a bounds width of 0 and is refused today, as the comment beside the check admits by naming points that all share one X. One could argue that such a line is legitimate, but accepting it changes what reaches the application, and that is a separate decision from putting set-up and finishing in one place. The check now reads its width from _painter and is otherwise the same.

A test, where the platform allows one, should pin down the arguments App.FinishEditPath receives on each way out: true with the drawn geometry and the constructor's scale for an existing path, the chosen flags after an accepted dialog, and false, null and 1.0 for a cancel. It should also make the cancel call throw and check that LayoutRoot ends up empty, and call Dispose twice. A dialog that is not accepted must leave the painter in place so that drawing can go on, since FinishEdit is reached only when DialogResult is true.

@@ -1,10 +1,11 @@
 /*
  * A path-drawing panel that puts a PenPainter, built from an image, from existing points or from a
- * bare size, at the front of LayoutRoot; later code always finds it through Children.First().
- * Constructors that receive existing points set isedit, which makes OK finish the path right away.
+ * bare size, at the front of LayoutRoot and keeps it in _painter for all later code.
+ * Every constructor that shows a painter does so through ShowPainter. Those that receive existing
+ * points mark the drawing as an edit there, which makes OK finish the path right away.
  * A new drawing first asks through FillConfirmWindow whether the path becomes a line or a fill.
  * Both routes pass the drawn geometry and _scale to App.FinishEditPath. Cancel reports failure
- * instead. Every finishing route ends with Dispose.
+ * instead. All of them leave through FinishEdit, which ends with Dispose even after an error.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,13 +13,16 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ValriLia
 {
     public partial class PenPainterControl : UserControl
     {
         /// <summary>
+        /// The painter shown in LayoutRoot. ShowPainter sets it and Dispose clears it.
+        /// </summary>
+        private Quarafen.ImageEditor.PenPainter _painter;
+        /// <summary>
         /// The scale passed to App.FinishEditPath; it stays 1.0 for constructors that take no
         /// scale.
         /// </summary>
@@ -30,11 +34,7 @@
         public PenPainterControl(BitmapSource image,double imagewidth, double imageheight)
         {
             InitializeComponent();
-            Quarafen.ImageEditor.PenPainter ink = new Quarafen.ImageEditor.PenPainter(image, imagewidth, imageheight);
-            // Inserted at index 0 so that Children.First() returns the painter in OK, in
-            // fcw_Closed and in Dispose.
-            LayoutRoot.Children.Insert(0, ink);
-            this.Loaded += new RoutedEventHandler(PainterControl_Loaded);
+            ShowPainter(new Quarafen.ImageEditor.PenPainter(image, imagewidth, imageheight), false);
         }
 
         public PenPainterControl(BitmapSource image, List<List<Point>> cs, double scale)
@@ -43,11 +43,7 @@
 
             _scale = scale;
 
-            isedit = true;
-
-            Quarafen.ImageEditor.PenPainter ink = new Quarafen.ImageEditor.PenPainter(cs, image.PixelWidth, image.PixelHeight, image);
-            LayoutRoot.Children.Insert(0, ink);
-            this.Loaded += new RoutedEventHandler(PainterControl_Loaded);
+            ShowPainter(new Quarafen.ImageEditor.PenPainter(cs, image.PixelWidth, image.PixelHeight, image), true);
         }
         public PenPainterControl(BitmapSource image,List<Point> points,double scale)
         {
@@ -55,18 +51,15 @@
            
             _scale = scale;
 
+            // Without points this is a new drawing on the image, not an edit.
             if (points == null)
             {
-                Quarafen.ImageEditor.PenPainter ink = new Quarafen.ImageEditor.PenPainter(image);
-                LayoutRoot.Children.Insert(0, ink);
+                ShowPainter(new Quarafen.ImageEditor.PenPainter(image), false);
             }
             else
             {
-                isedit = true;
-                Quarafen.ImageEditor.PenPainter ink = new Quarafen.ImageEditor.PenPainter(points, image.PixelWidth, image.PixelHeight, image);
-                LayoutRoot.Children.Insert(0, ink);
-            }
-            this.Loaded += new RoutedEventHandler(PainterControl_Loaded);
+                ShowPainter(new Quarafen.ImageEditor.PenPainter(points, image.PixelWidth, image.PixelHeight, image), true);
+            }
         }
 
 
@@ -74,30 +67,38 @@
         {
             InitializeComponent();
 
-            isedit = true;
-
-            Quarafen.ImageEditor.PenPainter pp = new Quarafen.ImageEditor.PenPainter(points, imagewidth, imageheight, image);
-            LayoutRoot.Children.Insert(0, pp);
+            ShowPainter(new Quarafen.ImageEditor.PenPainter(points, imagewidth, imageheight, image), true);
             // Sized from the view model. Example: with WW = 800 and HH = 600 the control is 980 by
             // 750.
             this.Width = MoldViewModel.WW + 220 - 40;
             this.Height = MoldViewModel.HH + 200 - 50;
+        }
+
+        public PenPainterControl(bool clear)
+        {
+            Quarafen.ImageEditor.PenPainter pp = new Quarafen.ImageEditor.PenPainter();
+        }
+        public PenPainterControl(List<Point> points, double imagewidth, double imageheight)
+        {
+            InitializeComponent();
+
+            ShowPainter(new Quarafen.ImageEditor.PenPainter(points, imagewidth, imageheight), true);
+        }
+
+        /// <summary>
+        /// Puts the painter into the control and remembers it for OK, Cancel and Dispose. It needs
+        /// InitializeComponent to have run, because it fills LayoutRoot.
+        /// </summary>
+        /// <param name="painter">The painter built by the constructor.</param>
+        /// <param name="editing">True when the painter starts from an existing path.</param>
+        private void ShowPainter(Quarafen.ImageEditor.PenPainter painter, bool editing)
+        {
+            _painter = painter;
+            isedit = editing;
+
+            // Index 0 keeps the painter beneath the other elements of LayoutRoot.
+            LayoutRoot.Children.Insert(0, painter);
             this.Loaded += new RoutedEventHandler(PainterControl_Loaded);
-        }
-
-        public PenPainterControl(bool clear)
-        {
-            Quarafen.ImageEditor.PenPainter pp = new Quarafen.ImageEditor.PenPainter();
-        }
-        public PenPainterControl(List<Point> points, double imagewidth, double imageheight)
-        {
-            InitializeComponent();
-
-            Quarafen.ImageEditor.PenPainter ink = new Quarafen.ImageEditor.PenPainter(points, imagewidth, imageheight);
-            LayoutRoot.Children.Insert(0, ink);
-            this.Loaded += new RoutedEventHandler(PainterControl_Loaded);
-
-            isedit = true;
         }
 
         void PainterControl_Loaded(object sender, RoutedEventArgs e)
@@ -108,8 +109,7 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            Geometry geo = (LayoutRoot.Children.First() as Quarafen.ImageEditor.PenPainter).geometry();
-            double w = geo.Bounds.Width;
+            double w = _painter.geometry().Bounds.Width;
             // A bounds width of zero, as with no points, a single point, or points all sharing one
             // X, stops the add and shows a message.
             if (w == 0)
@@ -127,20 +127,8 @@
             }
             else
             {
-                // The control is disposed whether or not FinishEditPath succeeds; an "Out Of
-                // Memory" text in the error is replaced by the Chinese message before it is shown.
-                try
-                {
-                    App.FinishEditPath(true, geo, this._scale, false, false);
-                }
-                catch(Exception ex)
-                {
-                    MessageBox.Show(ex.Message.Replace("Out Of Memory","内存不足"));
-                }
-                finally
-                {
-                    this.Dispose();
-                }
+                // An existing path is finished without asking for a mode, so both flags are false.
+                FinishEdit(true, false, false);
              
             }
         }
@@ -152,41 +140,59 @@
             // Removal works with a new delegate because delegates compare equal by target and
             // method.
             fcw.Closed -= new EventHandler(fcw_Closed);
-            Geometry geo;
             // Only an accepted dialog finishes and disposes; otherwise the control stays open for
             // more drawing.
             if (fcw.DialogResult== true)
             {
-                try
+                FinishEdit(true, fcw.linemode.IsChecked == true, fcw.fillmode.IsChecked == true);
+             
+            }
+        }
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            FinishEdit(false, false, false);
+        }
+
+        /// <summary>
+        /// The one way out of the control: reports the result to App.FinishEditPath and then
+        /// disposes the control, whether or not the report succeeds.
+        /// </summary>
+        /// <param name="accepted">True to hand over the drawn path, false for a cancel.</param>
+        /// <param name="linemode">True when the path was chosen to become a line.</param>
+        /// <param name="fillmode">True when the path was chosen to become a fill.</param>
+        private void FinishEdit(bool accepted, bool linemode, bool fillmode)
+        {
+            try
+            {
+                if (accepted)
                 {
-                    geo = (LayoutRoot.Children.First() as Quarafen.ImageEditor.PenPainter).geometry();
-
-                    App.FinishEditPath(true, geo, this._scale, fcw.linemode.IsChecked.Value, fcw.fillmode.IsChecked.Value);
+                    App.FinishEditPath(true, _painter.geometry(), this._scale, linemode, fillmode);
                 }
-                catch(Exception ex)
+                else
                 {
-                    MessageBox.Show(ex.Message.Replace("Out Of Memory","内存不足"));
+                    // A cancelled edit carries no geometry and the default scale.
+                    App.FinishEditPath(false, null, 1.0, false, false);
                 }
-                finally
-                {
-                    this.Dispose();
-                }
-             
-            }
-        }
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Reports a cancelled edit with no geometry and the default scale before tearing down.
-            App.FinishEditPath(false, null, 1.0, false, false);
-            this.Dispose();
-        }
-
-        /// <summary>
-        /// Disposes the painter and empties LayoutRoot. It needs LayoutRoot to still have a child,
-        /// because First() throws on an empty collection.
+            }
+            catch(Exception ex)
+            {
+                // An "Out Of Memory" text in the error is replaced by the Chinese message before
+                // it is shown.
+                MessageBox.Show(ex.Message.Replace("Out Of Memory","内存不足"));
+            }
+            finally
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the painter and empties LayoutRoot. A second call finds no painter left to
+        /// dispose.
         /// </summary>
         public void Dispose() {
-            Quarafen.ImageEditor.PenPainter pp = LayoutRoot.Children.First() as Quarafen.ImageEditor.PenPainter;
+            Quarafen.ImageEditor.PenPainter pp = _painter;
+            _painter = null;
             if (pp != null) {
                 pp.Dispose();            
             }
